When feedback does not go through, the log does not tell support why. A missing support service, an exception while sending, an empty reply, a refusal by the server and an unknown action string all pass without a record from the feedback form itself. The same holds when a signed-in user's profile is turned down: nothing says which values were at fault. Each of these should leave an error-level log entry that identifies the cause, without copying the form's contents or profile values into it. Alerts, results and exceptions must stay as they are.

The feedback form has several ways to fail, and they look alike from the outside. In the submit path, the service comes from `Resolver.Resolve<ISupportService>()` and is called through `service?.SubmitFeedback(...)`. If the resolver hands back null, the conditional call yields a null task, and awaiting that throws a `NullReferenceException`. The question mark looks like protection but gives none. I want the log to state that the service is missing, because the bare exception does not.

The second quiet case is a null result. Everything that follows the call sits under `if (result != null)`, so a null reply produces neither a thank-you nor an error. The user presses the button and gets no answer, and nobody can tell afterwards that this happened. One record before that test is enough. I do not add an alert, since what the user sees is a separate decision.

The third case is an unsuccessful result. The code picks a title and a message for the alert, taking both from the first server message when there is one. That alert is the only trace. I record the title and the number of messages once they are settled. For a reply with one message of type "Validation", the present lines only prepare the alert; the new ones also log type 'Validation' and a count of 1. With no messages, the entry says type 'Error' and 0, which separates a bare failure from an explained one.

I leave the server's message text out of that entry. It may quote what the user typed, and the log should not become a second copy of the feedback. The type and count are less detailed, but they show which kind of refusal occurred. The same rule applies to every new entry: causes and field names, not names, addresses or message bodies. An exception passed along keeps its own text, which I cannot promise anything about.

Exceptions need a catch, and the place matters. Wrapping only the service call would mean declaring `result` ahead of the try block with an explicit type, and would still miss anything thrown by the field checks. Wrapping `await SubmitEntry()` in the "Submit" case covers the whole operation with little disturbance. The handler logs and then uses a plain `throw`, so the same exception carries on with its stack trace. Swallowing it would change behaviour, and that is not what is asked for.

With a missing service there are then two entries: one naming the absent `ISupportService`, and one for the exception that follows. I accept that, because the first explains the second. The default case is simpler. It throws `NotImplementedException` with no text, so an action such as "Send" leaves no hint of the offending string. Logging `param` just before the throw supplies it, and the throw stays.

`ValidateUser` is the least helpful of all. It joins thirteen conditions with `&` and returns one boolean. Take a user whose `Games` is -1 and whose `LastVisit` is "yesterday", with everything else in order. Today the result is false and no field is named. With the new lines it is still false, and the log says the user was rejected for Games, LastVisit. Collecting all names suits the existing non-short-circuit style, which already evaluates every condition rather than stopping at the first.

There is a trap in that expression: because `&` does not short-circuit, `User != null` does not protect `User.Activated`, and a null user throws. I keep that outcome, because turning it into a false result would be a behaviour change. I log the missing user first and let the next access throw as before. The order of the checks stays, and `IsValidEmail` is still called exactly once, so any side effect it has does not double.

All entries go through one small helper that calls `App.Log` at error priority. Whether `App.Log` copes with a null exception would have to be checked, so the helper always gives it one, building an `InvalidOperationException` from the message when nothing was thrown. I do not log the ordinary field checks that report through `MissingData`. Text such as "The Subject field is required." describes a slip the user can correct, and recording each one at error level would bury the real faults.

Tests should pin down both sides. A null result, a refusal and a throwing service should each give the expected entry, with the exception still escaping in the last case. A profile with two bad values should name both and still be refused; a good one should log nothing. Existing callers set the form's properties and execute "Submit", and they expect subject and message to be empty after success. That has to hold unchanged, with no new entry on the successful path.

@@ -13,6 +13,7 @@
 using SOLRANEX.Core.Validation;
 using SOLRANEX.Forms.MVVM.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -121,11 +122,20 @@
                         await Task.Delay(500);
                         break;
                     case "Submit":
-                        await SubmitEntry();
+                        try
+                        {
+                            await SubmitEntry();
+                        }
+                        catch (Exception exc)
+                        {
+                            LogProblem("SubmitEntry", "Feedback submission failed", exc);
+                            throw;
+                        }
                         break;
                     default:
-                        // Any action string other than "Back" or "Submit" throws; non-string
-                        // parameters fall through and only toggle IsBusy.
+                        // Any action string other than "Back" or "Submit" is logged and throws;
+                        // non-string parameters fall through and only toggle IsBusy.
+                        LogProblem("ExecuteCommand", $"Unknown action '{param}'");
                         throw new NotImplementedException();
                 }
             }
@@ -147,7 +157,13 @@
                 && SOLRANEXContract.Validate(!string.IsNullOrWhiteSpace(Message), MissingData, "The Inquiry field is required."))
             {
                 var service = Resolver.Resolve<ISupportService>();
+                if (service == null)
+                    LogProblem("SubmitEntry", "No ISupportService is available");
+
                 var result = await service?.SubmitFeedback(Name, Email, Subject, Message);
+                if (result == null)
+                    LogProblem("SubmitEntry", "The support service returned no result");
+
                 if (result != null)
                 {
                     if (result.Success)
@@ -181,6 +197,9 @@
                             message = result.Messages[0].Message;
                         }
 
+                        // The message text is left out because it may quote what the user typed.
+                        LogProblem("SubmitEntry", $"Feedback refused: type '{title}', message count {result.Messages.Count}");
+
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "Close"); // Display Alert on UI thread
@@ -222,22 +241,46 @@
         /// <summary>
         /// Every condition must hold: the activation, guest and admin flags are 0 or 1, Games and
         /// Id are non-negative, Activation is empty and the email passes IsValidEmail. Each date
-        /// string is either empty or accepted by DateTime.TryParse.
+        /// string is either empty or accepted by DateTime.TryParse. The names of all rejected
+        /// fields are logged together, without their values.
         /// </summary>
-        private bool ValidateUser() => User != null &
-            (User.Activated == 1 || User.Activated == 0) &
-            string.IsNullOrEmpty(User.Activation) &
-            IsValidEmail(User.Email) &
-            User.Games >= 0 &
-            (User.Guest == 1 || User.Guest == 0) &
-            User.Id >= 0 &
-            (User.IsAdmin == 1 || User.IsAdmin == 0) &
-            
-            (string.IsNullOrEmpty(User.LastUpdated) || DateTime.TryParse(User.LastUpdated, out DateTime dt)) &
-            (string.IsNullOrEmpty(User.LastVisit) || DateTime.TryParse(User.LastVisit, out dt)) &
-            (string.IsNullOrEmpty(User.PasswordChanged) || DateTime.TryParse(User.PasswordChanged, out dt)) &
-            (string.IsNullOrEmpty(User.PasswordExpiry) || DateTime.TryParse(User.PasswordExpiry, out dt)) &
-            (string.IsNullOrEmpty(User.Registered) || DateTime.TryParse(User.Registered, out dt));
+        private bool ValidateUser()
+        {
+            var rejected = new List<string>();
+            void Check(bool valid, string field)
+            {
+                if (!valid)
+                    rejected.Add(field);
+            }
+
+            // A missing user throws at the first check below, so it is logged beforehand.
+            if (User == null)
+                LogProblem("ValidateUser", "Signed in without a user object");
+
+            Check(User.Activated == 1 || User.Activated == 0, nameof(User.Activated));
+            Check(string.IsNullOrEmpty(User.Activation), nameof(User.Activation));
+            Check(IsValidEmail(User.Email), nameof(User.Email));
+            Check(User.Games >= 0, nameof(User.Games));
+            Check(User.Guest == 1 || User.Guest == 0, nameof(User.Guest));
+            Check(User.Id >= 0, nameof(User.Id));
+            Check(User.IsAdmin == 1 || User.IsAdmin == 0, nameof(User.IsAdmin));
+            Check(string.IsNullOrEmpty(User.LastUpdated) || DateTime.TryParse(User.LastUpdated, out _), nameof(User.LastUpdated));
+            Check(string.IsNullOrEmpty(User.LastVisit) || DateTime.TryParse(User.LastVisit, out _), nameof(User.LastVisit));
+            Check(string.IsNullOrEmpty(User.PasswordChanged) || DateTime.TryParse(User.PasswordChanged, out _), nameof(User.PasswordChanged));
+            Check(string.IsNullOrEmpty(User.PasswordExpiry) || DateTime.TryParse(User.PasswordExpiry, out _), nameof(User.PasswordExpiry));
+            Check(string.IsNullOrEmpty(User.Registered) || DateTime.TryParse(User.Registered, out _), nameof(User.Registered));
+
+            if (rejected.Count > 0)
+                LogProblem("ValidateUser", $"User rejected for: {string.Join(", ", rejected)}");
+
+            return rejected.Count == 0;
+        }
+
+        /// <summary>
+        /// Logs at error priority. Messages must not contain form contents or profile values.
+        /// </summary>
+        void LogProblem(string source, string message, Exception exc = null) =>
+            App.Log(source, message, exc ?? new InvalidOperationException(message), true, Shared.Services.Mobile.MobilePriority.Error);
 
         bool IsValidEmail(string email)
         {
